The messages a user gets for a rejected shipment are confusing. Several end with the validator's class name, some have broken grammar or spelling, and a null field gets the library's stock wording instead of ours. A missing shipment number is even reported as being too long, and a missing site ID or slot produces two complaints for one mistake. Please make every message a plain sentence that names the field and describes the actual problem, and report each missing field only once. Which shipments are accepted or rejected must stay exactly as it is.

The rules in the constructor decide correctly enough, but what they say is poor. The texts look like notes between developers: "ShipmentNumber require (IsValidShipment)" leaks a class name and drops a verb, "You are not LoggedIn user (IsValidShipment)" reads badly, and the unloading zone name text misspells "length". Whoever enters a shipment probably sees these strings more or less directly, so they deserve to be treated as interface text.

Grammar is the smaller half of it. WithMessage applies only to the validator just before it, and each required chain is written as NotNull, NotEmpty, WithMessage. The custom text therefore belongs to NotEmpty alone. A null OrganizationName fails NotNull, Stop ends the chain, and the user reads the library's default wording; an empty OrganizationName gets ours. The same mistake is described in two voices depending on how the client happens to send it.

The worst case is ShipmentNumber. A separate rule checks only that the value is not null, yet its text says the length should not be greater than 50. With ShipmentNumber null, the present rules give two failures: the default NotNull text, and a claim that a number nobody entered is too long. With the new rules the same input gives one failure, "Shipment number is required." An empty string gives that same sentence, through NotEmpty.

I have to choose what to do with that null rule. Turning it into a real length check would make its text true, but it would start rejecting shipments that pass today, and this work is about wording. A shipment number of 60 characters passes now and has to keep passing. Correcting only the text would leave two identical sentences for one null. Since NotNull already fails for every value the extra rule fails for, the rule can go without changing any verdict.

Slot has the same duplication. Its second rule fails for null or for zero length, and NotNull followed by NotEmpty already fails for both. An empty Slot today yields "Slot is required (IsValidShipment)" and "Slot can not be empty or null" side by side. Afterwards it yields "Slot is required." once, and a null Slot yields the same.

SiteId is different, because its second rule does check something more: the value must parse as a Guid and must not be Guid.Empty. That condition has to survive untouched. I move it to the end of the SiteId chain, after NotEmpty, so Stop keeps it from running on a value already reported as missing. A null SiteId goes from two failures to one, "Site ID is required." The value "abc" still fails on the Guid condition, but instead of "Site Id should not be empty Guid", which is untrue for "abc", it says "Site ID is not valid." Guid.Empty gets that sentence too, which is accurate for both.

For the null case I could drop NotNull altogether, since NotEmpty rejects null by itself. That would be shorter, but it would change which validator a null failure comes from, and a failure carries an error code derived from its validator. Some client might branch on it. Keeping both validators and giving each the text avoids that question. The cost is that every required text is used twice, so I hold the texts in private constants, which also puts all the wording in one block where it can be read and compared.

The shipment number text shows how easily a stated limit drifts away from the check behind it. The vehicle number has the same shape: a 50 in the message and another 50 in IsValidVechicleNumber. I let both read one constant. C# does not allow an int to be concatenated into a const string, so that one message is a static readonly field while the others stay const. A vehicle number of 50 characters still passes and one of 51 still fails, now with "Vehicle number must not be longer than 50 characters."

The login, unloading zone and update rules change in wording only; the methods they call and their places in the sequence are the same. For the unloading zone name I keep the meaning of the present text and fix its spelling and structure. Whether IsValidUnloadingZoneName really enforces all that the sentence promises still has to be checked, and it is a separate question from this one. The update refusal becomes "This shipment can no longer be updated.", because the current sentence says that the shipment is not allowed to do the updating.

Callers can notice three things. The texts differ, so anything that matches on the old strings or searches for the "(IsValidShipment)" suffix needs adjusting; that is probably rare, but worth a search before release. The number of failures drops for a missing shipment number, slot or site ID. And a malformed SiteId is now reported ahead of a missing Slot rather than after it, because its condition sits in the earlier chain. IsValid comes out the same for every input.

A few comments have to follow. The constructor summary explains that a null ShipmentNumber gets the default message, which stops being true, and the remark above the SiteId rule says two errors are reported. Both need to describe the single failure. I also want the class summary to say that the texts are meant for users, and the IsSatisfiedby summary to say that a missing field appears once, since that is something a caller can rely on.

Tests should pin down, for each of the five required fields, that null and empty each give exactly one failure for the missing value with the same text. For SiteId they should also cover "abc", Guid.Empty and a well-formed Guid. A long shipment number should still pass, so nobody later mistakes this for the introduction of a limit, and vehicle numbers of 50 and 51 characters should sit on either side of the boundary. With no user id in the security context, the login failure should still appear alongside a missing shipment number, because those two remain separate rules.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Rules are added with the inherited RuleFor in the constructor, so every instance carries the
-    /// same rule set from the moment it is built.
+    /// same rule set from the moment it is built. The failure messages are written for the person
+    /// entering the shipment, so they name fields in plain words and carry no type names.
     /// </summary>
     public class IsValidShipment : ITagSpecificValidator<Shipment>
     {
@@ -38,11 +39,31 @@
         private readonly IRepository mongoRepository;
 
         /// <summary>
+        /// Longest accepted vehicle number. The check and its message both read this value, so the
+        /// limit a user is told is the one that is applied.
+        /// </summary>
+        private const int MaxVehicleNumberLength = 50;
+
+        // Texts shown to the user. A "required" text is used for a null and for an empty value alike.
+        private const string NotLoggedInMessage = "You are not logged in. Please log in and try again.";
+        private const string ShipmentNumberRequiredMessage = "Shipment number is required.";
+        private const string OrganizationNameRequiredMessage = "Organization name is required.";
+        private const string SiteNameRequiredMessage = "Site name is required.";
+        private const string SiteIdRequiredMessage = "Site ID is required.";
+        private const string SiteIdInvalidMessage = "Site ID is not valid.";
+        private const string SlotRequiredMessage = "Slot is required.";
+        private const string UnloadingZoneIdInvalidMessage = "Unloading zone ID is not valid.";
+        private const string UnloadingZoneNameInvalidMessage = "Unloading zone name must not be empty or longer than 50 characters.";
+        private const string UpdateNotAllowedMessage = "This shipment can no longer be updated.";
+        private static readonly string VehicleNumberTooLongMessage = "Vehicle number must not be longer than " + MaxVehicleNumberLength + " characters.";
+
+        /// <summary>
         /// Each RuleFor is an independent rule, so one failing rule does not stop later ones.
         /// CascadeMode.Stop only ends the chain it is attached to. WithMessage sets the text of the
-        /// validator just before it. For example, a null ShipmentNumber fails NotNull with
-        /// FluentValidation's default message and Stop skips NotEmpty, while an empty string passes
-        /// NotNull and gets the custom text from NotEmpty.
+        /// validator just before it, so NotNull and NotEmpty each need their own. For example, a
+        /// null ShipmentNumber fails NotNull and Stop skips NotEmpty, while an empty string passes
+        /// NotNull and gets the same text from NotEmpty. Either way the missing value is reported
+        /// once.
         /// </summary>
         public IsValidShipment(IValidationRepository validationRepository, ILogger<IsValidShipment> ecapLogger, ISecurityContextProvider siteToken, IRepository repository)
         {
@@ -52,25 +73,32 @@
             this.mongoRepository = repository;
             // Hung on ShipmentNumber only so that the login check runs once per validation; the
             // property value itself is ignored.
-            RuleFor(model => model.ShipmentNumber).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidShipment)");
-            RuleFor(model => model.ShipmentNumber).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("ShipmentNumber require (IsValidShipment)");
-            RuleFor(model => model.ShipmentNumber).Must(shipmentNumber => (shipmentNumber != null)).WithMessage("Shipment number length should not be greater than 50");
-            RuleFor(model => model.OrganizationName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("OrganizationName require (IsValidShipment)");
-            RuleFor(model => model.SiteName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("SiteName require (IsValidShipment)");
-            // A null SiteId fails this rule and also fails the Guid rule below, since TryParse
-            // returns false on null, so two errors are reported.
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Site Id require (IsValidShipment)");
-            RuleFor(model => model.Slot).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Slot is required (IsValidShipment)");
-            // Passes only when SiteId is a well-formed Guid other than Guid.Empty. Text such as
-            // "abc" fails the parse, and Guid.Empty parses but is rejected by the second test.
-            RuleFor(model => model.SiteId).Must(siteId => Guid.TryParse(siteId, out Guid parsedSiteId) && parsedSiteId != Guid.Empty).WithMessage("Site Id should not be empty Guid");
-            RuleFor(model => model.VehicleNumber).Cascade(CascadeMode.Stop).Must(IsValidVechicleNumber).WithMessage("Vehicle number length should not be greater than 50");
-            RuleFor(model => model.UnloadingZoneId).Cascade(CascadeMode.Stop).Must(IsValidUnloadingZoneId).WithMessage("UnloadingZoneId is not valid");
-            RuleFor(model => model.UnloadingZoneName).Cascade(CascadeMode.Stop).Must(IsValidUnloadingZoneName).WithMessage("UnloadingZoneName should not be empty or the lenght should not be greater than 50");
-            RuleFor(model => model.Slot).Must(slot => (slot != null && slot.Length != 0)).WithMessage("Slot can not be empty or null");
+            RuleFor(model => model.ShipmentNumber).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage(NotLoggedInMessage);
+            RuleFor(model => model.ShipmentNumber).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(ShipmentNumberRequiredMessage)
+                .NotEmpty().WithMessage(ShipmentNumberRequiredMessage);
+            RuleFor(model => model.OrganizationName).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(OrganizationNameRequiredMessage)
+                .NotEmpty().WithMessage(OrganizationNameRequiredMessage);
+            RuleFor(model => model.SiteName).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(SiteNameRequiredMessage)
+                .NotEmpty().WithMessage(SiteNameRequiredMessage);
+            // The last check passes only when SiteId is a well-formed Guid other than Guid.Empty.
+            // Text such as "abc" fails the parse, and Guid.Empty parses but is rejected by the
+            // second test. A missing SiteId stops earlier, so it is reported only as missing.
+            RuleFor(model => model.SiteId).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(SiteIdRequiredMessage)
+                .NotEmpty().WithMessage(SiteIdRequiredMessage)
+                .Must(siteId => Guid.TryParse(siteId, out Guid parsedSiteId) && parsedSiteId != Guid.Empty).WithMessage(SiteIdInvalidMessage);
+            RuleFor(model => model.Slot).Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(SlotRequiredMessage)
+                .NotEmpty().WithMessage(SlotRequiredMessage);
+            RuleFor(model => model.VehicleNumber).Cascade(CascadeMode.Stop).Must(IsValidVechicleNumber).WithMessage(VehicleNumberTooLongMessage);
+            RuleFor(model => model.UnloadingZoneId).Cascade(CascadeMode.Stop).Must(IsValidUnloadingZoneId).WithMessage(UnloadingZoneIdInvalidMessage);
+            RuleFor(model => model.UnloadingZoneName).Cascade(CascadeMode.Stop).Must(IsValidUnloadingZoneName).WithMessage(UnloadingZoneNameInvalidMessage);
             // Validates the whole model because the check needs ItemId rather than a single
             // property value. It costs one repository lookup per validation.
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(IsAllowedToUpdate).WithMessage("Shipment is not allowed to update.");
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(IsAllowedToUpdate).WithMessage(UpdateNotAllowedMessage);
         }
 
         /// <summary>
@@ -176,7 +204,7 @@
         {
             if (!String.IsNullOrEmpty(vehicleNumber))
             {
-                if (vehicleNumber.Length <= 50)
+                if (vehicleNumber.Length <= MaxVehicleNumberLength)
                 {
                     return true;
                 }
@@ -189,7 +217,8 @@
         /// <summary>
         /// Runs every registered rule against the entity and returns one result holding all
         /// collected failures. Callers should check IsValid and Errors rather than expect an
-        /// exception.
+        /// exception. A missing required field appears once in Errors, with a message that can be
+        /// shown to the user as it stands.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Shipment entity)
         {
